The PlayerPref-backed settings (the float, int and string kinds) can be written but never cleared. Once anything assigns a value, even one equal to the default, the stored key stays. From then on the setting no longer follows its default, and no caller can tell a stored value from a fallback. Player bonuses and similar prefs need a way to go back to "not set", for example when a save is wiped. Callers should be able to ask whether a value is stored and to drop it so the default applies again.

Each DefaultedPlayerPref class builds its key as "GameSettings_" plus name. Its current getter calls PlayerPrefs.GetFloat, GetInt or GetString with defaultValue as the fallback, and its setter calls the matching Set method. The fallback only applies while the key is missing from PlayerPrefs. No member in these classes ever removes the key or checks for it. So the only state a caller can produce is "stored", and the state "absent, use the default" is gone after the first write.

Take DefaultedPlayerPrefInt laps = new DefaultedPlayerPrefInt("laps", 3). Reading it gives 3 because nothing is stored. After laps += 2, the + operator runs c1.current += c2, which stores 5. The only way back today is laps.current = 3. That stores 3 under the key, so it is still a stored value. If the default in code later became 4, this player would keep reading 3. With the new members, laps.Reset() deletes "GameSettings_laps". Then laps.current reads defaultValue again, giving 3 now and 4 after such a change. Before the reset, laps.isSet is true, and after it, false.

For the change, I'm adding an isSet property that wraps PlayerPrefs.HasKey and a Reset() method that wraps PlayerPrefs.DeleteKey. Each uses the same "GameSettings_"+name key as current, and they go into all three PlayerPref classes. The lowercase property name follows the file's own current property. Both calls belong to UnityEngine, which the file already imports, so no import is needed. The float and string classes get the same pair, so the three kinds stay parallel. The Player bonus multipliers are DefaultedPlayerPrefFloat instances, and they are probably the most likely values to need clearing.

I'm leaving the serializable DefaultFloat, DefaultInt and DefaultString alone. They hold no persisted state of their own. They start from defaultedValue and let GameSettings' definition data overwrite it by name on each conversion, so there is nothing to reset there. Adding the members to them would claim a meaning that doesn't exist.

I also considered a sentinel approach, treating an assignment of the default value as a delete inside the setter. I'm not doing that, because it would change what the setter does today. After bonus.current = 2.25f, a caller expects the key to exist, and for a value equal to the default the setter now writes it explicitly. Keeping the setter untouched means every existing call, including the += and -= operators, behaves as before. The stored format and the "GameSettings_" prefix also stay as they are, so saved data keeps loading.

Reset does not call PlayerPrefs.Save, and isSet does not cache anything. The setters never call Save either, so persistence timing stays whatever the rest of the program already arranges. Calling Reset when nothing is stored is harmless, since DeleteKey on a missing key does nothing and isSet simply stays false. An empty name works like any other name here, because the key is then just "GameSettings_". Nothing rests on that string being special.

The header comment at the top describes the PlayerPref types as falling back to their default when the key is absent. I'm extending it in place to mention that the key can now be checked and deleted, so the comment still matches what the classes offer. Each new member also gets a short summary comment, like the one already on the int + operator.

A test should pin down the cycle for each kind. For DefaultedPlayerPrefFloat("bonus", 1.5f), isSet starts false and current reads 1.5. After bonus.current = 2.25f, isSet is true and current reads 2.25. After bonus.Reset(), isSet is false again and current reads 1.5. For the string kind with default "anon", the same cycle applies. For the int kind, a + followed by Reset should bring current back to the default. It is also worth checking that setting the value equal to the default leaves isSet true, since that is the behaviour Reset exists to complement.

@@ -1,7 +1,8 @@
 /*
  * Wraps named settings so they read as plain float, int or string values. The DefaultedPlayerPref
  * types keep their value in PlayerPrefs under the name prefixed with "GameSettings_" and fall back
- * to their default when that key is absent. The serializable Default types start from their
+ * to their default when that key is absent; isSet reports whether the key is stored and Reset()
+ * deletes it so the default applies again. The serializable Default types start from their
  * default and let GameSettings' definition data overwrite it by name on each conversion. Implicit
  * operators make both kinds usable wherever the primitive or a string is expected.
  */
@@ -25,6 +26,22 @@
 		set {
 			PlayerPrefs.SetFloat("GameSettings_"+name, value);
 		}
+	}
+	
+	/// <summary>
+	/// True when a value is stored under the key; false means current reads defaultValue.
+	/// </summary>
+	public bool isSet {
+		get{
+			return PlayerPrefs.HasKey("GameSettings_"+name);
+		}
+	}
+	
+	/// <summary>
+	/// Deletes the stored value so current falls back to defaultValue again.
+	/// </summary>
+	public void Reset(){
+		PlayerPrefs.DeleteKey("GameSettings_"+name);
 	}
 	
 	public static implicit operator float(DefaultedPlayerPrefFloat d){
@@ -97,6 +114,22 @@
 	public static DefaultedPlayerPrefInt operator - (DefaultedPlayerPrefInt c1, int c2) {
 		c1.current -= c2;
 		return c1;
+	}
+	
+	/// <summary>
+	/// True when a value is stored under the key; false means current reads defaultValue.
+	/// </summary>
+	public bool isSet {
+		get{
+			return PlayerPrefs.HasKey("GameSettings_"+name);
+		}
+	}
+	
+	/// <summary>
+	/// Deletes the stored value so current falls back to defaultValue again.
+	/// </summary>
+	public void Reset(){
+		PlayerPrefs.DeleteKey("GameSettings_"+name);
 	}
 	
 	public static implicit operator int(DefaultedPlayerPrefInt d){
@@ -156,6 +189,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a value is stored under the key; false means current reads defaultValue.
+	/// </summary>
+	public bool isSet {
+		get{
+			return PlayerPrefs.HasKey("GameSettings_"+name);
+		}
+	}
+	
+	/// <summary>
+	/// Deletes the stored value so current falls back to defaultValue again.
+	/// </summary>
+	public void Reset(){
+		PlayerPrefs.DeleteKey("GameSettings_"+name);
+	}
+
 	public static implicit operator String(DefaultedPlayerPrefString d){
 		return d.current;
 	}
